The archive tests only check one edge of the Parking schedule: playback over the night gap, and a step back before 06:00. The midday gap (12:00–12:10) is used only as an empty export interval. Nothing checks that playback or the seek steps skip it.

JumpTo can only page the calendar back. A target in a later month than the one shown lands on the wrong month. The calendar-marks check also assumes the calendar shows today's month, which is wrong on the 1st.

I want both schedule gaps and the month boundary covered.

JumpTo opens the calendar and counts the months to page back. The count is (shown.Year − time.Year) × 12 + shown.Month − time.Month. It taps "‹" while that count is above zero. The comment admits the limit: a later target month gives no taps. The day is then tapped on whatever month is open. Suppose the player shows the 29th of March and the target is yesterday, the 2nd of April. The count is −1. No page is turned. The test then taps "2" on March's grid and lands a month early. Most calls go from yesterday to yesterday or stay within a day, but the night-gap test jumps to the day before yesterday, so on the 2nd of a month a later jump to yesterday would already hit this. But the first test that jumps to an earlier month and back would fail for a reason that has nothing to do with the app.

The fix is to treat the count as signed. A positive count taps "‹" that many times, as now. A negative count taps "›" as many times. I keep the single formula and add a second loop, so the two directions can't disagree. Across a new year the formula already works. Shown in December 2024 with a target in January 2025 gives (2024 − 2025) × 12 + 12 − 1 = −1, which is one forward tap. The same pair reversed gives +1, one back tap.

The calendar-marks test has a related flaw. It builds its expected days from today−4 to today that fall in DateTime.Today.Month and whose 06:00 has passed. But the test first jumps to yesterday at 10:00. Going by how JumpTo counts months from the shown time, the calendar probably opens on the shown time's month, which is yesterday's. On the 1st of a month those differ. At 10:00 on the 1st, the current code expects [1], while the calendar shows last month with its last days marked. The expectation should follow the month the calendar shows.

I move both halves of that comparison into small helpers, because a second calendar test needs them too. Marked reads the visible bold day buttons through the same private fields as before. Recorded takes a date and returns the days from today−4 to today in that date's year and month whose 06:00 has passed. The year check costs nothing and keeps December and January apart. The existing test then compares Recorded(Yesterday) with Marked(). Its comment example still holds: at 05:00 on the 3rd, yesterday is the 2nd, the same month, and it gives the 1st and 2nd.

With paging in both directions available, I add a calendar test that pages. It opens the calendar on yesterday's month and checks the marks. It pages back once and checks Recorded of the month before, then pages forward and checks the shown month again. Early in a month the page back shows the tail of the previous month, marked. Late in a month it shows a month with no marks. That is the right expectation too, because the recordings probably reach back only four days. Marks may be drawn after the page changes, so each check polls with "wait 200" until Marked() equals the expectation. A plain assertion right after the tap could race the redraw. Cancel should bring the paused player back at 10:00, within a second. I wait for frames and check the Paused glyph, since nothing was playing.

A second new test drives JumpTo itself across the boundary. It jumps to today−4 at 10:00, then back to yesterday at 10:00, asserting the exact time after each, as the fullscreen test already does after JumpTo. From the 1st to the 4th of a month the first jump pages back and the second pages forward. On other days both stay in one month and the test still passes. I can't choose the date the suite runs on, and I don't want to fake the clock in a test that drives the real page.

Now the midday gap. The class comment gives Parking's schedule as 06:00–12:00 and 12:10–22:00. Only the export test touches the gap. Its comment says a time in the gap snaps to 12:00, but nothing checks that. I add two static fields, GapStart and GapEnd, set to yesterday 12:00 and 12:10. They sit right after Yesterday, so static initialisation order gives them a valid base. The export test now asserts that JumpTo to 12:03 shows exactly 12:00:00. That turns the comment into a check and removes one more hand-written AddHours(12).

For playback I mirror the night-gap test. It jumps to two seconds before 12:00, starts playing and polls until the time is past GapStart. The condition is strictly greater, not greater-or-equal as at 06:00. The player may rest on 12:00:00 for a moment before it moves on, and that must not end the wait. The time must then be between 12:10:00 and 12:10:03, the same 3 s allowance the night test uses for the 200 ms polling.

I also collect every polled time and assert that none lies strictly between 12:00 and 12:10. Without that, a player that played through ten minutes of nothing could still pass the range check at the end.

The same recording of polled times sharpens the night-gap test. Its poll now records each time and keeps its own condition, time ≥ yesterday 06:00. It then asserts that no poll showed a time strictly between the day before's 22:00, written Yesterday.AddHours(−2), and yesterday's 06:00. Its range and pause checks stay as they are.

For the seek steps I keep the 30 s step that ArchivePhone sets from Settings. Back from 12:10:10 would be 12:09:40, inside the gap. The existing step test shows that a step back into the night gap snaps to the start of the recording it left, 06:00:00. By the same rule this one should give 12:10:00, and forward from there 12:10:30, so I assert both exactly. Forward from 11:59:50 would be 12:00:20. The file gives no rule for that case. I only require that it lands on one of the two edges, 12:00:00 or 12:10:00, never inside the gap. The second JumpTo call in that test stays on the same date, so no day is tapped for it.

None of the new tests changes what ArchivePhone.Get cleans up. The calendar test closes the popup with Cancel. The others leave either a paused player or a playing one, as existing tests already do. JumpTo's return value and the helpers other classes reach, T, Field, Time and Frames, keep their signatures and meaning, so the MJPEG class is unaffected.

In short, a failure should name the real fault. A jump to a later month should land on the right day. The calendar should mark the days of the month it actually shows. Playback and steps should never show a time inside either gap.

@@ -85,6 +85,11 @@
     /// </summary>
     private static readonly DateTime Yesterday = DateTime.Today.AddDays(-1);
     /// <summary>
+    /// Yesterday's midday gap in the Parking schedule: the morning recording ends at 12:00 and the
+    /// afternoon one starts at 12:10.
+    /// </summary>
+    private static readonly DateTime GapStart = Yesterday.AddHours(12), GapEnd = Yesterday.AddHours(12).AddMinutes(10);
+    /// <summary>
     /// Field initializer, run before each test. The Settings commands tap the 10 s and then the 30
     /// s step, and the 30 s step stays in effect for the seek tests.
     /// </summary>
@@ -114,17 +119,33 @@
     /// </summary>
     internal static int Frames(string screen) => int.Parse(Regex.Match(screen, @"video ArchiveCameraView frames (\d+)").Groups[1].Value);
 
-    // Through the calendar popup: pages back to the month, picks the day, types the time, OK; playback stops there,
-    // its stream open again.
+    // The day numbers the open calendar marks: its visible day buttons drawn in bold; hidden
+    // buttons are ignored.
+    private IEnumerable<int> Marked() =>
+        Field<Button[]>(Field<Element>(Field<Element>(Page, "ArchiveDateTimePickerPopup"), "DateTimePicker"), "_dayButtons")
+            .Where(b => b.IsVisible && b.FontAttributes == FontAttributes.Bold).Select(b => int.Parse(b.Text)).ToList();
+
+    // The days the calendar should mark in the month of the given date: the days from today−4 to
+    // today that fall in that month and whose 06:00 has passed. For example, at 05:00 on the 3rd
+    // the current month gives the 1st and 2nd.
+    private static IEnumerable<int> Recorded(DateTime month) => Enumerable.Range(-4, 5).Select(d => DateTime.Today.AddDays(d))
+        .Where(d => d.Year == month.Year && d.Month == month.Month && d.AddHours(6) < DateTime.Now).Select(d => d.Day).ToList();
+
+    // Through the calendar popup: pages back or forward to the month, picks the day, types the time, OK; playback
+    // stops there, its stream open again.
     private string JumpTo(DateTime time)
     {
         // Reads the time shown now, so the month difference can be counted from it.
         var shown = Time(Phone.Run("screen"));
         Phone.Run("tap CurrentArchiveTimeLabel");
-        // Months to page back: shown in March with a target in January of the same year gives 0 ×
-        // 12 + 3 − 1 = 2 taps, and a later target month gives no taps.
-        for (var months = (shown.Year - time.Year) * 12 + shown.Month - time.Month; months > 0; months--)
+        // Months between the shown month and the target: shown in March with a target in January
+        // of the same year gives 0 × 12 + 3 − 1 = 2 taps back, a target in May gives 2 taps
+        // forward, and shown in December with a target in the next January gives one tap forward.
+        var months = (shown.Year - time.Year) * 12 + shown.Month - time.Month;
+        for (var back = months; back > 0; back--)
             Phone.Run("tap ‹");
+        for (var forward = months; forward < 0; forward++)
+            Phone.Run("tap ›");
         // The day is tapped only when the date differs; for the same date the popup keeps the day
         // it shows.
         if (shown.Date != time.Date)
@@ -142,9 +163,17 @@
         // so playback must cross the night gap to yesterday 06:00.
         JumpTo(Yesterday.AddDays(-1).AddHours(22).AddSeconds(-2));
         OnPhone.Until(Phone, "tap PlayPauseButton", s => s.Contains(Playing));
-        var screen = OnPhone.Until(Phone, "wait 200", s => Time(s) >= Yesterday.AddHours(6));
+        // Every polled time is kept, so a time shown inside the night gap can be caught.
+        var seen = new List<DateTime>();
+        var screen = OnPhone.Until(Phone, "wait 200", s =>
+        {
+            seen.Add(Time(s));
+            return seen[^1] >= Yesterday.AddHours(6);
+        });
         // Allows 3 s past 06:00 for the 200 ms polling and the running clock.
         Assert.InRange(Time(screen), Yesterday.AddHours(6), Yesterday.AddHours(6).AddSeconds(3));
+        // No poll may show a time after the day before's 22:00 and before yesterday's 06:00.
+        Assert.DoesNotContain(seen, t => t > Yesterday.AddHours(-2) && t < Yesterday.AddHours(6));
         Assert.Contains(Playing, screen);
         var paused = Phone.Run("tap PlayPauseButton");
         Assert.Contains(Paused, paused);
@@ -153,6 +182,29 @@
     }
 
     [Fact]
+    public void PlayGoesOnOverTheMiddayGapAtTheAfternoonRecording()
+    {
+        // Two seconds before 12:00 yesterday, the end of the morning recording, so playback must
+        // leave out 12:00-12:10 and go on at 12:10.
+        JumpTo(GapStart.AddSeconds(-2));
+        OnPhone.Until(Phone, "tap PlayPauseButton", s => s.Contains(Playing));
+        var seen = new List<DateTime>();
+        // Strictly after 12:00, so a player resting on 12:00:00 before it moves on does not end
+        // the wait.
+        var screen = OnPhone.Until(Phone, "wait 200", s =>
+        {
+            seen.Add(Time(s));
+            return seen[^1] > GapStart;
+        });
+        // Allows 3 s past 12:10 for the 200 ms polling and the running clock.
+        Assert.InRange(Time(screen), GapEnd, GapEnd.AddSeconds(3));
+        // No poll may show a time inside the gap, so the ten minutes without recording are
+        // skipped rather than played through.
+        Assert.DoesNotContain(seen, t => t > GapStart && t < GapEnd);
+        Assert.Contains(Playing, screen);
+    }
+
+    [Fact]
     public void StepsBackAndForwardBySettingsStepSnappingToRecordings() // 30 s, set in Settings before the archive opened
     {
         // From 06:00:10, back 30 s would be 05:59:40, before the recording, so it snaps to
@@ -160,6 +212,22 @@
         JumpTo(Yesterday.AddHours(6).AddSeconds(10));
         Assert.Equal(Yesterday.AddHours(6), Time(Phone.Run("tap \\uF04A")));
         Assert.Equal(Yesterday.AddHours(6).AddSeconds(30), Time(Phone.Run("tap \\uF04E")));
+    }
+
+    // A 30 s step that would end inside the midday gap lands on one of its edges, never within it.
+    [Fact]
+    public void StepsIntoTheMiddayGapLandOnItsEdges()
+    {
+        // From 11:59:50, forward 30 s would be 12:00:20, inside the gap.
+        JumpTo(GapStart.AddSeconds(-10));
+        var forward = Time(Phone.Run("tap \\uF04E"));
+        Assert.Contains(forward, new[] { GapStart, GapEnd });
+        // From 12:10:10, back 30 s would be 12:09:40, inside the gap, so it snaps to the start of
+        // the afternoon recording, as a step back before 06:00 snaps to 06:00:00; forward 30 s
+        // from there gives 12:10:30.
+        JumpTo(GapEnd.AddSeconds(10));
+        Assert.Equal(GapEnd, Time(Phone.Run("tap \\uF04A")));
+        Assert.Equal(GapEnd.AddSeconds(30), Time(Phone.Run("tap \\uF04E")));
     }
 
     [Fact]
@@ -188,18 +256,47 @@
         var before = Time(Phone.Run("wait 300"));
         // Opening the calendar stops the stream, so the video line leaves the screen.
         Assert.DoesNotContain("video ArchiveCameraView", Phone.Run("tap CurrentArchiveTimeLabel"));
-        var picker = Field<Element>(Field<Element>(Page, "ArchiveDateTimePickerPopup"), "DateTimePicker");
-        // Marked days are the visible day buttons drawn in bold; hidden buttons are ignored.
-        var marked = Field<Button[]>(picker, "_dayButtons").Where(b => b.IsVisible && b.FontAttributes == FontAttributes.Bold).Select(b => int.Parse(b.Text));
-        // Expected marks are the days from today−4 to today that fall in the current month and
-        // whose 06:00 has passed. For example, at 05:00 on the 3rd this gives the 1st and 2nd.
-        var recorded = Enumerable.Range(-4, 5).Select(d => DateTime.Today.AddDays(d)).Where(d => d.Month == DateTime.Today.Month && d.AddHours(6) < DateTime.Now);
-        Assert.Equal(recorded.Select(d => d.Day), marked);
+        // The calendar opens on the month of the shown time, yesterday's, so the marks expected are
+        // that month's; on the 1st this is the month before today's.
+        Assert.Equal(Recorded(Yesterday), Marked());
         var screen = OnPhone.Until(Phone, "tap CancelButton", s => s.Contains(Playing));
         // Cancel must resume within a second of where playback stood before the calendar opened.
         Assert.InRange(Time(screen), before, before.AddSeconds(1));
         Assert.Contains(Playing, screen);
         Assert.Contains("video ArchiveCameraView", screen);
+    }
+
+    // Paging the calendar a month back shows that month's marks, paging forward again the shown
+    // month's, and Cancel leaves the time where it was.
+    [Fact]
+    public void CalendarPagesToTheMonthBeforeAndBackWithItsMarks()
+    {
+        var at = Yesterday.AddHours(10);
+        JumpTo(at);
+        Phone.Run("tap CurrentArchiveTimeLabel");
+        // Marks may be drawn after the page changes, so each month is polled until they match.
+        OnPhone.Until(Phone, "wait 200", _ => Marked().SequenceEqual(Recorded(at)));
+        Phone.Run("tap ‹");
+        // Early in a month the month before shows its last recorded days; later it shows none.
+        OnPhone.Until(Phone, "wait 200", _ => Marked().SequenceEqual(Recorded(at.AddMonths(-1))));
+        Phone.Run("tap ›");
+        OnPhone.Until(Phone, "wait 200", _ => Marked().SequenceEqual(Recorded(at)));
+        // Cancel brings the paused player back, within a second of the time shown before.
+        var screen = OnPhone.Until(Phone, "tap CancelButton", s => Regex.IsMatch(s, "video ArchiveCameraView frames [1-9]"));
+        Assert.InRange(Time(screen), at, at.AddSeconds(1));
+        Assert.Contains(Paused, screen);
+    }
+
+    // A jump to the oldest recorded day pages the calendar back, and the jump to yesterday from
+    // there pages it forward again; from the 1st to the 4th of a month both cross the month
+    // boundary.
+    [Fact]
+    public void JumpsToTheOldestRecordedDayAndBackToYesterday()
+    {
+        var oldest = DateTime.Today.AddDays(-4).AddHours(10);
+        Assert.Equal(oldest, Time(JumpTo(oldest)));
+        var at = Yesterday.AddHours(10);
+        Assert.Equal(at, Time(JumpTo(at)));
     }
 
     [Fact]
@@ -383,8 +480,9 @@
             return Phone.Run("tap ExportOkLabel");
         }
 
-        // 12:00-12:10 is a gap: a time in it snaps to 12:00, and the 30 s from there hold no recording.
-        JumpTo(Yesterday.AddHours(12).AddMinutes(3));
+        // 12:00-12:10 is a gap: a time in it snaps to 12:00, checked here, and the 30 s from there
+        // hold no recording.
+        Assert.Equal(GapStart, Time(JumpTo(GapStart.AddMinutes(3))));
         // The server refuses the empty interval, and the page shows the start error in an alert
         // titled with the archive label.
         Assert.Contains($"dialog \"{T("CameraPage_BottomArchiveLabel")}\" \"{T("Common_ArchiveExportStartError")}\"", Export());
